Starting the program with a wildcard such as C:\Videos\*.mkv opens nothing, because the Windows command prompt hands the wildcard over unexpanded and the startup code drops it silently. Startup arguments should accept * and ? in the file name part, for media files and for project files alike. A wildcard should pick up only files of the fitting type, in name order ignoring case, and never repeat a file that is also named or already matched. Rooted folders with a dot in their name, such as C:\Videos\2024.05, should load as well. All other arguments must behave as they do today.

Both startup loaders walk the same arguments in the same way. They begin at index 1, ignore empty entries and anything that starts with a dash, and then test the argument as a literal path. LoadStartupMediaFromArgs looks at the extension first and then asks whether a file or directory of that name exists. LoadStartupProjectFromArgs asks File.Exists first and then CheckProjectFileName. Neither of them ever considers that an argument might stand for several files.

That matters on Windows because the command prompt does not expand wildcards for the programs it starts. The text the user types is the text that GetCommandLineArgs returns. A user who wants a whole set of clips therefore has to name each one, or pass the folder and take everything the media bin makes of it.

Take C:\Videos\*.mkv under the present lines, assuming *.mkv is among the entries of MediaSuffixPattern. GetExtension gives .mkv, the suffix loop sets take to true, and then File.Exists and Directory.Exists are both false for a name with an asterisk in it. Nothing is added, AddMediaRange is not called, and the user sees an empty bin with no hint why. A project wildcard ends the same way one step earlier, at File.Exists.

A second gap sits in the same decision. A path without an extension qualifies when it is rooted, which is how folders get in. But C:\Videos\2024.05 has the extension .05 as far as GetExtension is concerned, so it goes to the suffix comparison, matches nothing and is dropped although the folder exists. With a trailing backslash the extension is empty and the same folder is accepted. The extension rule is really about files, and it is applied to folders by accident.

I want the argument walk to live in one place, since wildcard handling in two copied loops would drift apart quickly. GetStartupPathsFromArgs does the skipping that both loops do now, passes ordinary arguments through untouched, and replaces a wildcard argument by its matches. Each loader then applies its own check to what comes back. The loaders keep their names, their null checks and the way they hand results on.

The two loaders want different files from the same wildcard, so the shared walk takes a predicate for matches. For media it is HasStartupMediaSuffix, for projects it is CheckProjectFileName with the suffix list the method already has. I do not want to reuse the whole media check for matches, because it takes a rooted file without any extension. That is reasonable for a path someone typed out, but C:\Videos\*.* would then drag a file called README into the bin. A match has to carry a known media suffix.

The folder fix goes into CheckStartupMediaPath. A path with a media suffix only has to exist, relative or not, as today. Otherwise it must be rooted; an existing directory then qualifies whatever its name looks like, and a file qualifies only when it has no extension. So C:\Videos\2024.05 goes from dropped to added, while C:\Videos\notes.txt stays out and a bare relative word such as clip stays out too. I keep that last restriction because a bare word may just as well be the value of some option.

Recognising a wildcard needs care with the question mark. The long path form \\?\C:\Videos\clip.mkv contains one and is a perfectly ordinary path that can load today. I therefore look only behind the last directory or volume separator. There the name is clip.mkv, so the argument stays literal. A wildcard in a folder part, as in C:\*\clip.mkv, also stays literal and keeps finding nothing, which is today's result. Searching through folder levels is a larger promise than I want to make here.

Directory.GetFiles promises no order, and order is visible in this code, since several project files are appended one after the other. I sort the matches of each wildcard with an ordinal comparison that ignores case. With b.mkv, A.mkv and notes.txt in the folder, C:\Videos\*.* yields A.mkv and then b.mkv. The cost is that clip10.mkv comes before clip2.mkv. A number-aware comparison would avoid that, but plain name order is easy to predict and enough for a first version.

Overlap is the next question. Someone may pass intro.mkv *.mkv to get the intro first, and adding it twice would defeat the purpose. I collect the full paths of all literally named arguments before expanding anything, and a match is taken only if its full path is new to that set. This works whichever way round the arguments stand: the named file keeps its own position and the wildcard fills in the rest. Two overlapping wildcards do not repeat each other either. A file that is literally named twice still comes through twice, as it does now.

Matches are returned as absolute paths, because the folder is resolved before it is searched. Named arguments are still passed on exactly as typed, relative ones included. One pleasant effect is that a file called -intro.mkv can be reached through *.mkv, since the dash rule looks at the argument and not at the match. An argument that itself starts with a dash remains an option.

Startup must not fail because of an odd argument. Resolving a path can throw, for instance on characters the framework refuses, and reading a folder can throw when access is denied. The project loader touches such arguments only through File.Exists today, which does not throw. So both the resolving and the folder search catch exceptions and hand them to Medulla.DebugException, in the manner this class already uses for its file probing. The outcome is that such a wildcard contributes nothing, and the remaining arguments still load.

For projects the existing branches stay valid. If a wildcard matches a single project, it is loaded directly with showIfForeign false, and if it matches several, they are merged into a new project in the order the list has. I only need to make the comments and the summary say that a file may come from a wildcard, and that matches follow name order within their argument.

Tests should work on a temporary folder and pin down the mixed case: a wildcard over two media files, a text file and a file without extension gives the two media files in name order. Beyond that I would check a named file before and after an overlapping wildcard, a rooted folder with a dot with and without trailing separator, a wildcard in a missing folder, a long path with the question mark prefix, and a wildcard that matches one project against one that matches two. GetCommandLineArgs is read directly, so such tests probably have to start a process with the arguments. I still have to check that CheckProjectFileName judges an absolute path the same way as a relative one; it most likely looks only at the suffix.

@@ -1,6 +1,7 @@
 /*
  * Reads the process command line, adds existing media files and folders to MediaBinSource and
- * opens project files through ProjectManager. Adds the about, help, tutorial, news, update and
+ * opens project files through ProjectManager. The file name part of an argument may hold the
+ * wildcards * and ?, which are expanded here. Adds the about, help, tutorial, news, update and
  * undo/redo buttons to the ribbon and wires their click handlers. Localizes the labels, tooltips
  * and images of the linked ribbon and form controls, fills the export quality list and the export
  * folder list, and lets a folder browser change MediaTranscodeService's target folder.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Collects media paths from the command line and hands them to MediaBinSource in one
-        /// AddMediaRange call, which is made only when at least one path qualified.
+        /// AddMediaRange call, which is made only when at least one path qualified. An argument
+        /// with wildcards stands for the files it matches, as far as they have a media suffix.
         /// </summary>
         private void LoadStartupMediaFromArgs()
         {
@@ -46,122 +48,224 @@
                 throw new System.NullReferenceException(nameof(this.MediaBinSource));
             }
             List<string> itemReferences = new List<string>();
+            foreach (string path in GetStartupPathsFromArgs(HasStartupMediaSuffix))
+            {
+                if (CheckStartupMediaPath(path))
+                {
+                    itemReferences.Add(path);
+                }
+            }
+            if (itemReferences.Count > 0)
+            {
+                this.MediaBinSource.AddMediaRange(itemReferences);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether one startup path goes into the media bin. A path with a media suffix
+        /// only has to exist. Any other path must be rooted and name an existing folder, or an
+        /// existing file without an extension.
+        /// </summary>
+        private static bool CheckStartupMediaPath(string path)
+        {
+            if (HasStartupMediaSuffix(path))
+            {
+                // A relative path is resolved against the current working directory.
+                return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+            }
+            // "C:\Videos" can qualify as a folder, but a bare relative word such as "clip" never
+            // does.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            // The extension says nothing about a folder, so "C:\Videos\2024.05" is taken as well.
+            if (System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(System.IO.Path.GetExtension(path)) && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Compares the extension of a path with the entries of MediaSuffixPattern, ignoring case.
+        /// A path without an extension never matches.
+        /// </summary>
+        private static bool HasStartupMediaSuffix(string path)
+        {
+            string suffix = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return false;
+            }
+            // GetExtension returns the extension with its leading dot. Each pattern entry loses its
+            // first character before the comparison, so an entry of the form "*.mkv" matches
+            // ".mkv".
+            foreach (string mediaPattern in MedullaMedia.MediaSuffixPattern.Split(';'))
+            {
+                if (string.Equals(suffix, mediaPattern.Substring(1), System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens project files named on the command line or matched by a wildcard there. A single
+        /// file is loaded directly, and several files are merged into one new project in
+        /// command-line order, with the matches of one wildcard in name order.
+        /// </summary>
+        private void LoadStartupProjectFromArgs()
+        {
+            if (this.ProjectManager == null)
+            {
+                throw new System.NullReferenceException(nameof(this.ProjectManager));
+            }
+            string[] projectOpenSuffixs = GetProjectOpenSuffixes();
+            List<string> checkedNames = new List<string>();
+            foreach (string path in GetStartupPathsFromArgs(match => CheckProjectFileName(match, projectOpenSuffixs)))
+            {
+                // Only existing files are considered, and CheckProjectFileName decides against the
+                // suffix list from GetProjectOpenSuffixes, so a folder argument never counts as a
+                // project.
+                if (System.IO.File.Exists(path) && CheckProjectFileName(path, projectOpenSuffixs))
+                {
+                    checkedNames.Add(path);
+                }
+            }
+            if (checkedNames.Count > 0)
+            {
+                // The recent-names list is loaded only when there is a project to open and the
+                // list is still empty, so any names already loaded are not reloaded.
+                if (this.ProjectManager.RecentNames.Count == 0)
+                {
+                    this.ProjectManager.LoadRecentName();
+                }
+            }
+            if (checkedNames.Count == 1)
+            {
+                // showIfForeign is passed as false for this single command-line file, also when it
+                // is the only match of a wildcard.
+                this.ProjectManager.InteractiveLoadProjectFile(checkedNames[0], showIfForeign: false);
+            }
+            else if (checkedNames.Count > 1)
+            {
+                // With two or more files, a fresh project is created first and each file is then
+                // appended to it, rather than one file replacing another. The order of the list
+                // is the order of the merge.
+                this.ProjectManager.InteractiveNewProject();
+                foreach (string path in checkedNames)
+                {
+                    this.ProjectManager.InteractiveAppendProjectFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths given on the command line, without options. Named paths are returned
+        /// as typed and unchecked. An argument with wildcards is replaced by those of its matches
+        /// that acceptMatch lets through, leaving out files that are named or already matched.
+        /// </summary>
+        private static List<string> GetStartupPathsFromArgs(Predicate<string> acceptMatch)
+        {
+            List<string> pathArgs = new List<string>();
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string[] args = System.Environment.GetCommandLineArgs();
             // Starts at 1 because GetCommandLineArgs puts the program path at index 0.
             for (int index = 1; index < args.Length; ++index)
             {
-                if (!string.IsNullOrEmpty(args[index]))
-                {
-                    // Arguments starting with '-' are treated as options and skipped. Empty
-                    // arguments are filtered first, so indexing the first character cannot fail.
-                    if (args[index][0] != '-')
+                // Arguments starting with '-' are treated as options and skipped. Empty arguments
+                // are filtered first, so indexing the first character cannot fail.
+                if (!string.IsNullOrEmpty(args[index]) && args[index][0] != '-')
+                {
+                    pathArgs.Add(args[index]);
+                    // All named paths are known before the first wildcard is expanded, so a named
+                    // file keeps its own position even when it follows the wildcard.
+                    if (!IsStartupPattern(args[index]))
                     {
-                        string path = args[index];
-                        string suffix = System.IO.Path.GetExtension(path);
-                        bool take = false;
-                        // A path without an extension is taken only if it is rooted, so
-                        // "C:\Videos" can qualify as a folder but a bare relative word such as
-                        // "clip" never does.
-                        if (string.IsNullOrEmpty(suffix))
-                        {
-                            if (System.IO.Path.IsPathRooted(path))
-                            {
-                                take = true;
-                            }
-                        }
-                        else
-                        {
-                            // GetExtension returns the extension with its leading dot. Each
-                            // pattern entry loses its first character before the comparison, so an
-                            // entry of the form "*.mkv" matches ".mkv". The comparison ignores
-                            // case, so ".MKV" matches as well.
-                            string[] mediaSuffixs = MedullaMedia.MediaSuffixPattern.Split(';');
-                            for (int i = 0; i < mediaSuffixs.Length; ++i)
-                            {
-                                string mediaSuffix = mediaSuffixs[i].Substring(1);
-                                if (string.Equals(suffix, mediaSuffix, System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    take = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (take)
-                        {
-                            // Even a path that passes the name checks is added only if it exists
-                            // as a file or a directory, resolved against the current working
-                            // directory when it is relative.
-                            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
-                            {
-                                itemReferences.Add(path);
-                            }
-                        }
+                        knownPaths.Add(GetStartupFullPath(args[index]));
                     }
                 }
             }
-            if (itemReferences.Count > 0)
-            {
-                this.MediaBinSource.AddMediaRange(itemReferences);
-            }
-        }
-
-        /// <summary>
-        /// Opens project files named on the command line. A single file is loaded directly, and
-        /// several files are merged into one new project in command-line order.
-        /// </summary>
-        private void LoadStartupProjectFromArgs()
-        {
-            if (this.ProjectManager == null)
-            {
-                throw new System.NullReferenceException(nameof(this.ProjectManager));
-            }
-            string[] projectOpenSuffixs = GetProjectOpenSuffixes();
-            List<string> checkedNames = new List<string>();
-            string[] args = System.Environment.GetCommandLineArgs();
-            for (int index = 1; index < args.Length; ++index)
-            {
-                if (!string.IsNullOrEmpty(args[index]))
-                {
-                    if (args[index][0] != '-')
+
+            List<string> paths = new List<string>();
+            foreach (string pathArg in pathArgs)
+            {
+                if (!IsStartupPattern(pathArg))
+                {
+                    paths.Add(pathArg);
+                    continue;
+                }
+                foreach (string match in ExpandStartupPattern(pathArg))
+                {
+                    if (acceptMatch(match) && knownPaths.Add(match))
                     {
-                        string path = args[index];
-                        // Only existing files are considered, and CheckProjectFileName decides
-                        // against the suffix list from GetProjectOpenSuffixes, so a folder
-                        // argument never counts as a project.
-                        if (System.IO.File.Exists(path))
-                        {
-                            if (CheckProjectFileName(path, projectOpenSuffixs))
-                            {
-                                checkedNames.Add(path);
-                            }
-                        }
+                        paths.Add(match);
                     }
                 }
             }
-            if (checkedNames.Count > 0)
-            {
-                // The recent-names list is loaded only when there is a project to open and the
-                // list is still empty, so any names already loaded are not reloaded.
-                if (this.ProjectManager.RecentNames.Count == 0)
-                {
-                    this.ProjectManager.LoadRecentName();
-                }
-            }
-            if (checkedNames.Count == 1)
-            {
-                // showIfForeign is passed as false for this single command-line file.
-                this.ProjectManager.InteractiveLoadProjectFile(checkedNames[0], showIfForeign: false);
-            }
-            else if (checkedNames.Count > 1)
-            {
-                // With two or more files, a fresh project is created first and each file is then
-                // appended to it, rather than one file replacing another.
-                this.ProjectManager.InteractiveNewProject();
-                foreach (string path in checkedNames)
-                {
-                    this.ProjectManager.InteractiveAppendProjectFile(path);
-                }
-            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Gives the index at which the file name part of an argument starts, which is 0 when the
+        /// argument has no folder or drive.
+        /// </summary>
+        private static int GetStartupNameStart(string path)
+        {
+            return path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+        }
+
+        /// <summary>
+        /// Looks for wildcards in the file name part only, so the question mark of a long path
+        /// such as "\\?\C:\Videos\clip.mkv" does not count.
+        /// </summary>
+        private static bool IsStartupPattern(string path)
+        {
+            return path.IndexOfAny(new char[] { '*', '?' }, GetStartupNameStart(path)) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the files that match a wildcard argument as absolute paths in name order, ignoring
+        /// case. Folders are not matched. A missing or unreadable folder gives an empty list.
+        /// </summary>
+        private static List<string> ExpandStartupPattern(string pattern)
+        {
+            List<string> matches = new List<string>();
+            int nameStart = GetStartupNameStart(pattern);
+            string folderPath = GetStartupFullPath(nameStart > 0 ? pattern.Substring(0, nameStart) : ".");
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    matches.AddRange(Directory.GetFiles(folderPath, pattern.Substring(nameStart)));
+                    // GetFiles guarantees no order.
+                    matches.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Medulla.DebugException(ex);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Resolves a path against the current working directory. A path that cannot be resolved is
+        /// logged and returned as it is.
+        /// </summary>
+        private static string GetStartupFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Medulla.DebugException(ex);
+            }
+            return path;
         }
 
         /// <summary>
